Callers can only read and write a language's text as RTF through the indexer; there is no plain-text access per language. Entries loaded from the database also report no plain text at all. Plain-text read and write by language id should work for loaded and new texts alike.

The indexer on MehrsprachenText takes and returns the stored aText value. Whoever holds plain text has to wrap it with the RTF converter first, and in Text mode the setter converts it back again. SprachText does have a Text property that turns plain text into RTF, and the Rtf setter fills it as well. The backing field is only ever filled by those setters, though. A SprachText built from a loaded FenvitoDataRow never sets it, so its Text stays null even though aText holds the content. Reading plain text from a saved text therefore gives nothing usable today.

I want two methods on MehrsprachenText, GetText and SetText, keyed by SprachID like the indexer. SetText reuses the indexer's pattern: it looks the entry up in Texte, creates a new SprachText for the language if none exists, and then assigns through the Text property. That way the RTF-versus-plain storage decision stays in the Rtf setter. I prefer this to a second indexer, which is impossible with the same int key, and to a mode flag on the existing indexer, which would change what current callers of the indexer get. List.Find keeps the lookups short.

For reading to work on loaded entries, the Text getter must fall back to the stored value while the field is still null. In RTF mode it converts Rtf through Converter.ConvertRtfToText. Otherwise it returns aText unchanged, since that already is the plain text, or the raw JSON in JSON mode. I do not write the derived value back into the field. That keeps the setter's "same text is not written again" comparison and the field's behaviour after Rtf assignments as they are. New entries are unaffected, because their constructor sets Text to "" first. Callers that only ever assigned Text before reading it see the same values as before.

Here are two examples. For a Text-mode text loaded with aText "Payable at once" for SprachID 2, Texte's entry has Text null today; afterwards GetText(2) and the entry's Text both return "Payable at once". For an RTF-mode loaded entry, Text goes from null to the converted plain text. SetText(5, "Hallo") on a text without language 5 appends a new entry whose aText is the RTF of "Hallo", or "Hallo" in Text mode. A missing language in GetText gives "", matching the indexer. A test should set plain text in Text mode, save, reload by ID, and compare both GetText and the indexer.

@@ -303,6 +303,27 @@
 		}
 
 		/// <summary>
+		/// Liefert den Klartext einer Sprache, "" wenn die Sprache fehlt
+		/// </summary>
+		/// <param name="SprachID">SprachID zu der ein Text gesucht wird</param>
+		public string GetText(int SprachID)
+		{
+			SprachText st = Texte.Find(t => t.SprachID == SprachID);
+			return st == null ? "" : st.Text;
+		}
+
+		/// <summary>
+		/// Setzt den Klartext einer Sprache. Fehlt die Sprache, wird sie angelegt
+		/// </summary>
+		/// <param name="SprachID">SprachID des Textes</param>
+		/// <param name="Klartext">Text ohne RTF</param>
+		public void SetText(int SprachID, string Klartext)
+		{
+			SprachText st = Texte.Find(t => t.SprachID == SprachID) ?? new SprachText(this, SprachID);
+			st.Text = Klartext;
+		}
+
+		/// <summary>
 		/// Liefert zugriff auf ein Mehrsprachiges Objekt
 		/// </summary>
 		public string JSON_String
@@ -782,6 +803,12 @@
 		{
 			get
 			{
+				// Entries loaded from the database have no plain text yet; it is derived from the
+				// stored value without being cached.
+				if (text == null)
+				{
+					return mst.RtfModus ? Converter.ConvertRtfToText(Rtf) : Rtf;
+				}
 				return text;
 			}
 			set
